The member table proxy repeats itself. Its three DataTable getters each spell out the same argument-less call, result array and cast, so a change to how a table is fetched has to be made three times. The constructor writes the service name twice, once for the address and once inside a header initializer crammed onto a single very long line, where the two could drift apart unnoticed. State each of these once and make the header values easy to read. Callers must notice nothing: the same public methods, requests, header values, results and exceptions as today.

The three getters, get_会员DataTable, get_业务员DataTable and get_级别DataTable, do exactly the same work. Each calls Invoke with its own name and an empty object array, keeps the reply in results, and casts results[0] to DataTable. The only thing that differs is the name. The constructor has a smaller version of the same problem: the literal "u_会员表" goes to 服务地址 to build Url, and then appears again as Sn_当前类名称 at the far end of one long initializer line.

None of this is wrong today, but it is awkward to maintain. The remark that no arguments are sent and that identity travels only in the header sits in the first getter, although it holds equally for the other two. In the constructor, somebody correcting the name in the address could easily miss the second copy, and the proxy would then talk to one service while tagging its header with another name. That kind of slip compiles cleanly and would only show up at run time.

I want one private method, invoke_DataTable, that takes the service method name, makes the call with an empty argument array and returns the cast first result. Each getter then becomes a single return. The remark about arguments and identity moves into that method, where it covers all three. The notes on which columns suit ini_combobox_china stay with the getters they describe, because they concern the particular table and not the call.

The getters still have to pass their names as strings. Invoke finds the SOAP declaration through the name it is given, so the string must match a method that carries SoapDocumentMethod, and I say so in a comment. Deriving the name from the calling member would save a few characters but would hide a value that ends up in the request. The helper itself is private and carries no SOAP attribute, so it does not become a service operation. The public getters keep their attributes and signatures untouched.

For the constructor, a local constant is enough, since both uses are within the same few lines. I prefer a literal to something computed from the type name: renaming the class should not silently alter the address or the tag the server receives. I also lay the initializer out with one property per line, in the present order, so the two properties that both take global_static_账户.user are easy to spot. The comments about the header being captured once and Sn_用户名 repeating the user value remain true and stay.

The SoapDocumentMethod attributes on the getters are repetitive too, with the same namespace and style options each time. I leave them alone. They declare the wire format method by method, and it is useful to read the whole declaration beside the method it governs. Shortening them by relying on defaults would put the request format at stake for very little gain.

Taking get_业务员DataTable() as an example, the present lines call Invoke("get_业务员DataTable", new object[0]) and return the first element as a DataTable. With the new lines the getter passes "get_业务员DataTable" to the helper, which makes the identical call and returns the same element. If that element is null, the cast yields null in both forms; if it were some other type, both throw InvalidCastException. Constructing the proxy still asks 服务地址 for "u_会员表" and still sets Sn_当前类名称 to "u_会员表". Anything Invoke throws passes straight through, as there is no catch before or after.

Existing callers are unaffected: the member management screens bind or store the result of get_会员DataTable(), one of them on a freshly constructed proxy, and both forms keep compiling. A test worth having would point the proxy at a stub service and check that each getter sends its own operation name with an empty body and returns the table supplied. The likeliest mistake here is a getter passing a neighbour's name, which the compiler cannot catch. A second check should confirm all five header values after construction.

@@ -25,11 +25,32 @@
         public MySoapHeader MySoapHeaderValue;
 
         public u_会员表() {
-            this.Url = global_static_服务器ip.服务地址("u_会员表");
+            // One name for both the service address and the tag in the header. It is a literal so
+            // that renaming the class does not change what the server receives.
+            const string 当前类名称 = "u_会员表";
+
+            this.Url = global_static_服务器ip.服务地址(当前类名称);
             // The header is captured once: if the logged-in account changes later, this proxy
             // keeps sending the old values until the field is replaced or a new proxy is made.
             // Sn_用户名 repeats the user value.
-            this.MySoapHeaderValue = new MySoapHeader { UserID = global_static_账户.user, PassWord = global_static_账户.pass, Sn_uid = global_static_账户.uid, Sn_用户名 = global_static_账户.user, Sn_当前类名称 = "u_会员表" };
+            this.MySoapHeaderValue = new MySoapHeader {
+                UserID = global_static_账户.user,
+                PassWord = global_static_账户.pass,
+                Sn_uid = global_static_账户.uid,
+                Sn_用户名 = global_static_账户.user,
+                Sn_当前类名称 = 当前类名称
+            };
+        }
+
+        /// <summary>
+        /// 无参数调用服务方法 f_方法名，返回结果中的 DataTable
+        /// </summary>
+        private DataTable invoke_DataTable(string f_方法名) {
+            // f_方法名 must be the exact name of a method here marked with SoapDocumentMethod:
+            // Invoke finds the SOAP declaration by that name.
+            // No arguments are sent; the caller's identity travels only in the header.
+            object[] results = this.Invoke(f_方法名, new object[0]);
+            return ((DataTable)(results[0]));
         }
 
         /// <summary>
@@ -38,9 +59,7 @@
         [SoapHeader("MySoapHeaderValue")]
         [SoapDocumentMethod("http://tempuri.org/get_会员DataTable", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public DataTable get_会员DataTable() {
-            // No arguments are sent; the caller's identity travels only in the header.
-            object[] results = this.Invoke("get_会员DataTable", new object[0]);
-            return ((DataTable)(results[0]));
+            return this.invoke_DataTable("get_会员DataTable");
         }
 
         /// <summary>
@@ -49,10 +68,9 @@
         [SoapHeader("MySoapHeaderValue")]
         [SoapDocumentMethod("http://tempuri.org/get_业务员DataTable", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public DataTable get_业务员DataTable() {
-            object[] results = this.Invoke("get_业务员DataTable", new object[0]);
             // The id and f_会员名称 columns suit UiCombProcess.ini_combobox_china, with id as the
             // value column and f_会员名称 as the display column.
-            return ((DataTable)(results[0]));
+            return this.invoke_DataTable("get_业务员DataTable");
         }
 
         /// <summary>
@@ -74,8 +92,7 @@
         public DataTable get_级别DataTable() {
             // The id and hx_会员级别名称 columns can feed ini_combobox_china as its value and display
             // columns.
-            object[] results = this.Invoke("get_级别DataTable", new object[0]);
-            return ((DataTable)(results[0]));
+            return this.invoke_DataTable("get_级别DataTable");
         }
 
         /// <summary>
